The Australian weld report for fillet-type welds shows the capacity per unit length against the applied force, and nothing more. When a weld fails, the engineer learns that it is too weak but has to rearrange the formula by hand to find the throat it would need. A passing weld does not show how much throat is to spare. The resistance section should also compare the provided throat thickness with the thickness the applied force requires, for passing and failing welds alike. Leave the comparison out when the weld has no positive capacity. The existing capacity line must read exactly as it does today.

The resistance section prints one equation. On the left is the design capacity per unit length, \phi v_w, with its formula and the value from ctx.Rnd. On the right is the applied force v_w^* from ctx.Fn, with a relation sign between them. The rows after it explain the symbols, including t_t from ctx.Thickness. That answers whether the weld is strong enough, but not the question a designer asks next, which is what throat would be enough.

All the numbers for that answer are already in the block. The printed formula makes the capacity a product of \phi, 0.6, f_{uw} and t_t, so it is proportional to the throat. Setting the capacity equal to v_w^* and solving for the throat gives v_w^* divided by \phi times 0.6 times f_{uw}. The report leaves that step to the reader, who has to do it in whatever units the report happens to use.

I could compute the required throat from ctx.PhiW, ctx.Fuw and the literal 0.6, but that would be a second capacity calculation living in the report. If ctx.Rnd is ever worked out with something the printed formula does not spell out, the two equations would disagree with each other. Scaling ctx.Thickness by ctx.Fn over ctx.Rnd gives the same result when the formula holds exactly, and it stays tied to the capacity printed one line above. It also cancels the force-per-length units, so the result is in the same unit as ctx.Thickness and can go through ConverterType.Length with ThicknessUnitStr, as the t_t row already does.

Take a weld with a throat of 4 mm, \phi of 0.8 and f_{uw} of 500 MPa. The capacity is 0.8 times 0.6 times 500 times 4, which is 960 N/mm. With an applied force of 1056 N/mm the unity check is 1.1, and today the section says only that 960 is less than 1056. With the new equation it also says that the provided 4 mm is less than the required 4.4 mm. With 672 N/mm the unity check is 0.7, the sign is ">=", and the new equation sets 4 mm against a required 2.8 mm. The printed digits depend on the report's number format, but those are the values behind them.

I put the provided throat on the left and the required one on the right. Capacity is on the left in the existing equation, so both comparisons point the same way and the new one can take the sign already worked out from UnityCheckWeld. Working out a separate sign from the two thicknesses risks a rounding difference right at the limit, where one line could pass and the other fail. At a unity check of exactly 1.0 both lines show ">=".

The equation belongs in the same block, directly after the capacity equation and before the "Where" text. The rows below already explain \phi, f_{uw}, t_t and v_w^*, and the new symbol t_{t,req} is defined by its own fraction. A separate block would need its own heading and a repeat of those rows. Staying in this block also means I need no new resource string, which would have to be supplied for every report language.

The one input that needs care is a capacity that is not positive. Dividing by zero would put infinity or NaN into a design report, and a required throat means nothing when there is no capacity to scale. I test for ctx.Rnd greater than zero and negate the test, so NaN is skipped as well. In that case the section keeps just its capacity equation. A weld with no applied force and a positive capacity needs no guard: it gets a required throat of zero, which is correct.

The shared factor \phi \cdot 0.6 \cdot f_{uw} now appears in both equations, so I build that piece of TeX in one place. The 0.6 still goes through ToStr with the same arguments, and the assembled capacity string comes out character for character as before. Butt welds return their fixed text before reaching this section, so they are unaffected. The factory creates this class from the explanations provider alone, and that stays sufficient.

A test should pin the failing and passing examples above, the limit case, and a weld with zero capacity that shows only the capacity equation. It should also compare the capacity equation with its present text. Two things still have to be checked in a rendered report: that a block shows two equations in sequence cleanly, and that the fraction is typeset properly. Both are probably fine, since the strings are already TeX.

@@ -2,7 +2,8 @@
  * Writes the report formulas for a weld under the Australian code. Butt welds return fixed
  * informational text at once, and the one that may fail is tested first. Fillet-type welds get an
  * optional fire-design note, then the resistance block that compares capacity per unit length with
- * the applied force, then a detailing message when detailing failed.
+ * the applied force and the provided throat with the throat that force requires, then a detailing
+ * message when detailing failed.
  */
 using CodeReferences = PrideZa.SteelCommon.Translations.CodeReferences;
 using System;
@@ -26,25 +27,56 @@
 		_explanationsResourceProvider = explanationsResourceProvider;
 	}
 
+	// The part of the capacity that does not depend on the throat. The capacity equation multiplies
+	// it by t_t and the required throat equation divides by it, so both print the same factors.
+	private string GetDesignStressTex()
+	{
+		// The 0.6 goes through ToStr so it follows the report's number format.
+		return "\\phi \\cdot" + ToStr(0.6, true) + "\\cdot f_{uw}";
+	}
+
 	private string GetWeldResistanceFormula(WeldCheckResData ctx)
 	{
 		// Capacity is on the left, so UnityCheckWeld 0.7 prints ">=" and 1.1 prints "<".
 		string rel = ((ctx.UnityCheckWeld <= 1.0) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<"));
 		FormulasBlock formulasBlock = new FormulasBlock();
 		formulasBlock.NewHeader(_explanationsResourceProvider.GetString("WeldCheck"), CodeReferences.AUS.WeldRes);
-		// The 0.6 goes through ToStr so it follows the report's number format, and both sides use
-		// force per length so they can be compared directly.
-		formulasBlock.NewEquation("\\phi v_w = \\phi \\cdot" + ToStr(0.6, true) + "\\cdot f_{uw} \\cdot t_t =", ToStr(ctx.Rnd, ConverterType.ForcePerLength), ForcePerLengthUnitStr, rel, "v_w^* =", ToStr(ctx.Fn, ConverterType.ForcePerLength), ForcePerLengthUnitStr);
+		// Both sides use force per length so they can be compared directly.
+		formulasBlock.NewEquation("\\phi v_w = " + GetDesignStressTex() + " \\cdot t_t =", ToStr(ctx.Rnd, ConverterType.ForcePerLength), ForcePerLengthUnitStr, rel, "v_w^* =", ToStr(ctx.Fn, ConverterType.ForcePerLength), ForcePerLengthUnitStr);
+		// Stays above the "Where" text, so the explanations below serve both equations.
+		AddRequiredThroatEquation(formulasBlock, ctx, rel);
 		formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
 		formulasBlock.AddNewExplanation("\\phi =", ToStr(ctx.PhiW, ConverterType.VLCF), null, _explanationsResourceProvider.GetString("phiWresFactor"));
 		formulasBlock.AddNewExplanation("f_{uw} =", ToStr(ctx.Fuw, ConverterType.Stress), StressUnitStr, _explanationsResourceProvider.GetString("Fuw"));
 		formulasBlock.AddNewExplanation("t_t =", ToStr(ctx.Thickness, ConverterType.Length), ThicknessUnitStr, _explanationsResourceProvider.GetString("Th"));
-		// Fn is converted here as ForcePerLength, as in the equation above.
+		// Fn is converted here as ForcePerLength, as in the capacity equation above.
 		formulasBlock.AddNewExplanation("v_w^* =", ToStr(ctx.Fn, ConverterType.ForcePerLength), ForcePerLengthUnitStr, _explanationsResourceProvider.GetString("VwUnitForce"));
 		// Called before GetExplanations, so whatever it adds to the block stays inside this block.
 		CommonFormulas.AddStresses(formulasBlock, ctx, this);
 		formulasBlock.GetExplanations();
 		return formulasBlock.GetFormulasBlock();
+	}
+
+	private void AddRequiredThroatEquation(FormulasBlock formulasBlock, WeldCheckResData ctx, string rel)
+	{
+		// Without a positive capacity there is nothing to scale and the quotient would be infinite
+		// or NaN. The negated test also skips a NaN capacity.
+		if (!(ctx.Rnd > 0.0))
+		{
+			return;
+		}
+		// The capacity is proportional to t_t, so the throat that just carries Fn is the provided
+		// one scaled by Fn / Rnd. Using Rnd keeps the result in line with the printed capacity.
+		double requiredThroat = ctx.Thickness * ctx.Fn / ctx.Rnd;
+		// The provided throat is on the left, like the capacity, so the same relation sign holds.
+		formulasBlock.NewEquation(
+			"t_t =",
+			ToStr(ctx.Thickness, ConverterType.Length),
+			ThicknessUnitStr,
+			rel,
+			"t_{t,req} = \\frac{v_w^*}{" + GetDesignStressTex() + "} =",
+			ToStr(requiredThroat, ConverterType.Length),
+			ThicknessUnitStr);
 	}
 
 	public override string GetFormulas(IBaseCheckResData results)
